The two enum tests repeat the same check over and over: build or patch a stream, expect a ProtoException, and look for "enum" in its message. The read test also repeats the three-step patch-and-load sequence once per case. Reduce this to one way of asserting an enum refusal and one way of asserting a patched wire number, so new enum cases are one line each. No check may get weaker.

Both enum tests end in the same expression. EnumValueWithoutWireNumberIsRefusedOnWrite wraps each save in Assert.Throws<ProtoException>, reads the Message and asserts it contains "enum". WireNumberWithoutEnumValueIsRefusedOnRead does the same three times, and each case first builds a byte array with WithByte from two saves, then loads it under the matching type. The read cases differ only in the two values saved and the replacement byte. As written, adding another enum, say a second Vor field, means copying a long line. That invites drift, for example a copy that checks a different word or catches a looser exception type.

I want two small private helpers next to WithByte. The first takes a Func<object>, passes it to Assert.Throws<ProtoException> and asserts that the message contains "enum". Every enum refusal, on write or read, goes through that one place. The second is generic in T and takes the value whose stream is patched, the value that differs from it in one enum member, and the replacement byte. It saves both, calls WithByte, and hands a lambda that calls RoundTrip.Load<T> to the first helper. T is inferred from the arguments, so the three read cases shrink to one call each with the same values as today: Ramp/Cinder with 5, VOR/DME with 99, and the bare SurfaceType Ramp/Cinder with 5. I could instead put the read cases into an object array as the write test does. But Load needs the static type, and a loop over object would lose it, so a generic helper is the natural fit.

The delegate type needs care. The save lambdas return byte[] and the load lambdas return Runway, Vor or a boxed T. All of these convert to object, so Func<object> picks the same Assert.Throws overload that the inline lambdas bind to today. RoundTrip.Load is already called with Uri, Runway and SurfaceType, so it probably has no constraint that would stop an unconstrained T. That still has to be checked when this compiles. The integer literals 5 and 99 are constants in byte range and convert implicitly to the byte parameter, exactly as they do in the current WithByte calls.

Nothing about what is checked changes. The exception type stays exactly ProtoException, not ThrowsAny. The message text checked stays "enum", with the same current-culture comparison. WithByte still asserts equal lengths and exactly one differing index before the load is attempted. Take the runway case: a Ramp runway and a Cinder runway save to streams that differ at one index. That byte becomes 5, and Load<Runway> must throw a ProtoException mentioning "enum", before and after. For the write side, (Vor.VorType)99 saved as a root must still throw a ProtoException with "enum" in its message.

The comment above the read cases still describes what happens, because the patch-and-load steps are only moved into the helper. It stays as it is. The helper gets a summary comment saying that it saves both values, patches the one differing byte, and expects the load to fail with an enum error.

@@ -72,7 +72,7 @@
             object[] values = { new Runway { Surface = (SurfaceType)5 }, new Airport { Runways = new List<Runway> { new Runway { Surface = (SurfaceType)5 } } },
                 new Vor { Type = (Vor.VorType)99 }, (SurfaceType)5, (Vor.VorType)99 };
             foreach (object value in values)
-                Assert.Contains("enum", Assert.Throws<ProtoException>(() => RoundTrip.Save(value)).Message);
+                AssertRefusedAsEnum(() => RoundTrip.Save(value));
         }
 
         [Fact]
@@ -80,12 +80,9 @@
         {
             // Ramp and Cinder saves differ only in the surface byte, and that byte is replaced
             // with 5. The same is done for a Vor type and for a bare enum root.
-            byte[] runwayData = WithByte(RoundTrip.Save(new Runway { Surface = SurfaceType.Ramp }), RoundTrip.Save(new Runway { Surface = SurfaceType.Cinder }), 5);
-            Assert.Contains("enum", Assert.Throws<ProtoException>(() => RoundTrip.Load<Runway>(runwayData)).Message);
-            byte[] vorData = WithByte(RoundTrip.Save(new Vor { Type = Vor.VorType.VOR }), RoundTrip.Save(new Vor { Type = Vor.VorType.DME }), 99);
-            Assert.Contains("enum", Assert.Throws<ProtoException>(() => RoundTrip.Load<Vor>(vorData)).Message);
-            byte[] surfaceData = WithByte(RoundTrip.Save(SurfaceType.Ramp), RoundTrip.Save(SurfaceType.Cinder), 5);
-            Assert.Contains("enum", Assert.Throws<ProtoException>(() => RoundTrip.Load<SurfaceType>(surfaceData)).Message);
+            AssertUnknownWireNumberRefused(new Runway { Surface = SurfaceType.Ramp }, new Runway { Surface = SurfaceType.Cinder }, 5);
+            AssertUnknownWireNumberRefused(new Vor { Type = Vor.VorType.VOR }, new Vor { Type = Vor.VorType.DME }, 99);
+            AssertUnknownWireNumberRefused(SurfaceType.Ramp, SurfaceType.Cinder, 5);
         }
 
         [Fact]
@@ -102,6 +99,24 @@
                 Exception error = Record.Exception(() => RoundTrip.Load<Database>(part));
                 Assert.True(error != null, "a stream cut at " + length + " of " + data.Length + " bytes was read without an error");
             }
+        }
+
+        /// <summary>
+        /// The action must throw a ProtoException whose message mentions "enum".
+        /// </summary>
+        private static void AssertRefusedAsEnum(Func<object> action)
+        {
+            Assert.Contains("enum", Assert.Throws<ProtoException>(action).Message);
+        }
+
+        /// <summary>
+        /// Saves both values, which differ in one enum member, sets the one differing byte of the
+        /// first stream to value, and expects loading that stream as T to fail with an enum error.
+        /// </summary>
+        private static void AssertUnknownWireNumberRefused<T>(T known, T other, byte value)
+        {
+            byte[] data = WithByte(RoundTrip.Save(known), RoundTrip.Save(other), value);
+            AssertRefusedAsEnum(() => RoundTrip.Load<T>(data));
         }
 
         /// <summary>
